A SoftPaqStatus built from an integer keeps whatever number it is given. A code such as 9 or -1 prints "not detected", yet it does not equal Unknown, has a different hash, and sorts on its own: 9 after every real status, -1 even ahead of "out of date". Codes outside the six defined ones should behave exactly like Unknown in every respect, including after binary deserialization. The code-to-text mapping is also kept in two separate hand-written chains, and it should have a single definition so printing and parsing cannot drift apart.

Today the class holds a single int field, `value`, and everything else derives from it. Equality, the six comparison operators, CompareTo and GetHashCode all work on the raw number. ToString goes through IntValueToString, a switch with one case per named constant and a default branch that returns the unknown text. The string constructor goes through StringValueToInt, an if/else chain that tests the six texts case-insensitively and falls back to UNKNOWN.

The int constructor stores its argument as it is, and its own comment says so. That makes out-of-range codes inconsistent with themselves. Take `new SoftPaqStatus(9)`. ToString reaches the default branch and prints "not detected", the same text as Unknown. But CompareTo against Unknown compares 9 with 5 and returns 1, Equals returns false because 9 is not 5, `==` is false, and GetHashCode returns 9. In a dictionary or a grouping it forms its own bucket, and in a sorted report it comes after every real status while printing the same text as Unknown. A code of -1 is worse: it also prints "not detected", but CompareTo against OutOfDate returns -1, so it sorts ahead of the most urgent status. The analysis code orders softpaqs by status and then filters on `!=`, so any such value would put a "not detected" row in the wrong place.

The parsing side already treats anything unrecognised as UNKNOWN: "uptodate" or random text gives code 5. The integer side should follow the same rule. I want any code outside the defined range normalized to UNKNOWN when the instance is built, so that text, ordering, equality and hashing all agree.

The second weakness is structural. The pairing of codes and texts is written out twice, once as a switch and once as an if chain, and a range check added on top would make a third place that has to know which codes exist. The codes are contiguous from 0 to 5, so a single array of display strings indexed by code captures the mapping completely. ToString becomes an index into it. Parsing becomes a loop that returns the index of the first match. The range check becomes "is the code a valid index". Adding a status later means one new constant and one new array entry, and the bound follows automatically.

I considered making the int constructor throw ArgumentOutOfRangeException instead. That is stricter, but the class is designed to be forgiving: the string constructor never throws for unknown text, and the default instance is Unknown. Throwing would also turn code that today produces a "not detected" status into a crash. Normalizing matches the existing spirit. I also considered replacing the ints with an enum, but the private int field is what binary serialization writes for this [Serializable] class. Changing its name or type would break saved data, so the field stays exactly as it is.

Serialization also has its own gap. Binary deserialization restores `value` without running any constructor, so a stream that carries, say, 9 would bring back exactly the inconsistent instance the constructor now prevents. An [OnDeserialized] callback that runs the same normalization closes that route. It needs `System.Runtime.Serialization` for the attribute and StreamingContext. It does not change what gets written: the field and its meaning for codes 0 to 5 stay the same, and only invalid stored codes are read differently.

The table is a private static readonly string array built from the existing STRING_ constants, in code order. I keep the constants rather than inlining the literals. They are documented as the single source of both output and parsing, and the table simply arranges them by code. The comment above the integer constants already warns against renumbering. It now also has to say that the codes index the table, so they must stay contiguous from OUTOFDATE up to UNKNOWN as the highest code. I also fix the two typos in that comment, since I am rewriting it anyway.

The normalization helper is static and returns UNKNOWN for anything below OUTOFDATE or at or beyond the table length, and otherwise returns the code itself. The int constructor and the deserialization callback both call it. IntValueToString calls it too before indexing. After construction that is redundant, but it makes the lookup safe by construction rather than by convention, and it costs nothing. Static field initialization runs before any static property or constructor is used, so the table is always ready when the status properties create their instances.

For parsing, the loop keeps `value.Equals(..., StringComparison.InvariantCultureIgnoreCase)` exactly as before. A null string therefore still throws NullReferenceException on the first comparison, just as the old chain did on its first test. I am not changing null behaviour here. The loop tests texts in code order rather than in the old order that started with Unknown. The six texts are distinct, so at most one can match and the order cannot change the result. The doc comment already says this, and I keep it and mention the table.

Callers see no difference for anything they do today. The program builds statuses through the static properties and the parameterless constructor, and all of those produce codes 0 to 5, which pass through normalization unchanged. Sorting with OrderBy, the `!=` filter against Superceded, and the `==` test against CVAFileNotFound all behave exactly as before. The visible differences are limited to out-of-range integers: `new SoftPaqStatus(9)` now has value 5, so it equals Unknown, hashes to 5, returns 0 from CompareTo against Unknown and still prints "not detected". `new SoftPaqStatus(-1)` becomes the same, instead of sorting before OutOfDate.

Two comments become false and need rewriting. The int constructor's summary describes the missing range check and the comparison oddity; it now has to describe the normalization. The default-value comment says a parameterless instance ranks after every other named status. Since no stored code can exceed UNKNOWN any more, it now ranks after every other status, so I widen the wording. The comment on the greater-than operator remains true as written.

Edge cases worth thinking through: int.MinValue and int.MaxValue fall outside the range and become UNKNOWN without overflow, because the check only compares and never does arithmetic. A code exactly equal to the table length, 6, is rejected because the bound is exclusive. Code 5 is accepted, because it is the last valid index and is UNKNOWN itself. Case-insensitive parsing still accepts "Up To Date" and still rejects "uptodate", because the comparison mode is unchanged.

A test should round-trip every code from 0 to 5 through ToString and the string constructor and get the same code back. It should check that 6, 9, -1, int.MinValue and int.MaxValue all equal Unknown, hash like Unknown and compare 0 against it. It should check that a list containing such a value sorts it together with Unknown, at the end. It should also serialize an instance, tamper with the stored field to an out-of-range number, deserialize, and assert the result equals Unknown. Finally, it should confirm that a null string still throws as before.

@@ -6,6 +6,7 @@
  * after construction.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ImageDiags
 {
@@ -16,8 +17,9 @@
     public class SoftPaqStatus : IComparable<SoftPaqStatus>
     {
 
-        // Do not chagne the integer values associated with the statuses, these are provide to
-        // support status comparison.
+        // Do not change the integer values associated with the statuses, these are provided to
+        // support status comparison. They are also the indexes into STATUS_STRINGS, so they must
+        // stay contiguous from OUTOFDATE (0) up to UNKNOWN, which must remain the highest code.
 
         private const int OUTOFDATE = 0;
 
@@ -49,7 +51,22 @@
         private const string STRING_UNKNOWN = "not detected";
 
         /// <summary>
-        /// Starts at UNKNOWN, so a parameterless instance ranks after every other named status and
+        /// The display text of every status, indexed by its integer code. This single table drives
+        /// both ToString and the string constructor, so a code and its text cannot drift apart, and
+        /// its length defines which codes are valid.
+        /// </summary>
+        private static readonly string[] STATUS_STRINGS = new string[]
+        {
+            STRING_OUTOFDATE,           // OUTOFDATE = 0
+            STRING_NOTINSTALLED,        // NOTINSTALLED = 1
+            STRING_UPTODATE,            // UPTODATE = 2
+            STRING_SUPERCEDED,          // SUPERCEDED = 3
+            STRING_CVAFILENOTFOUND,     // CVAFILENOTFOUND = 4
+            STRING_UNKNOWN              // UNKNOWN = 5
+        };
+
+        /// <summary>
+        /// Starts at UNKNOWN, so a parameterless instance ranks after every other status and
         /// prints "not detected".
         /// </summary>
         private int value = UNKNOWN;
@@ -57,13 +74,23 @@
         public SoftPaqStatus() { }
 
         /// <summary>
-        /// Stores the integer without a range check. A code such as 9 prints "not detected" through
-        /// the default branch, yet compares greater than Unknown because comparisons use the raw
-        /// number.
+        /// Stores the integer if it is one of the six status codes. Any other code, such as 9 or -1,
+        /// is stored as UNKNOWN, so it prints "not detected" and also compares, hashes and tests
+        /// equal exactly like Unknown.
         /// </summary>
         public SoftPaqStatus(int value)
         {
-            this.value = value;
+            this.value = NormalizeCode(value);
+        }
+
+        /// <summary>
+        /// Binary deserialization restores the stored field without running a constructor, so a
+        /// stream carrying an out-of-range code is brought into line with the int constructor here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            value = NormalizeCode(value);
         }
 
         /// <summary>
@@ -236,62 +263,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the code itself when it indexes STATUS_STRINGS, otherwise UNKNOWN. Only compares,
+        /// so extreme values such as int.MinValue and int.MaxValue cannot overflow.
+        /// </summary>
+        private static int NormalizeCode(int value)
+        {
+            if (value < OUTOFDATE || value >= STATUS_STRINGS.Length)
+                return UNKNOWN;
+            else
+                return value;
+        }
+
         private string IntValueToString(int value)
         {
-            switch (value)
-            {
-                case (UNKNOWN):
-                    {
-                        return STRING_UNKNOWN;
-                    }
-                case (UPTODATE):
-                    {
-                        return STRING_UPTODATE;
-                    }
-                case (SUPERCEDED):
-                    {
-                        return STRING_SUPERCEDED;
-                    }
-                case (NOTINSTALLED):
-                    {
-                        return STRING_NOTINSTALLED;
-                    }
-                case (OUTOFDATE):
-                    {
-                        return STRING_OUTOFDATE;
-                    }
-                case (CVAFILENOTFOUND):
-                    {
-                        return STRING_CVAFILENOTFOUND;
-                    }
-                // Any code without a named constant falls back to the unknown text.
-                default:
-                    {
-                        return STRING_UNKNOWN;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// The six texts are distinct, so test order does not matter. No match gives UNKNOWN, the
-        /// same result as the unknown text.
+            // Codes are normalized on the way in; normalizing again keeps the lookup in range even
+            // for a value that reached the field by some other route.
+            return STATUS_STRINGS[NormalizeCode(value)];
+        }
+
+        /// <summary>
+        /// Searches STATUS_STRINGS and returns the index of the matching text. The six texts are
+        /// distinct, so search order does not matter. No match gives UNKNOWN, the same result as
+        /// the unknown text.
         /// </summary>
         private int StringValueToInt(string value)
         {
-            if (value.Equals(STRING_UNKNOWN, StringComparison.InvariantCultureIgnoreCase))
-                return UNKNOWN;
-            else if (value.Equals(STRING_UPTODATE, StringComparison.InvariantCultureIgnoreCase))
-                return UPTODATE;
-            else if (value.Equals(STRING_SUPERCEDED, StringComparison.InvariantCultureIgnoreCase))
-                return SUPERCEDED;
-            else if (value.Equals(STRING_NOTINSTALLED, StringComparison.InvariantCultureIgnoreCase))
-                return NOTINSTALLED;
-            else if (value.Equals(STRING_OUTOFDATE, StringComparison.InvariantCultureIgnoreCase))
-                return OUTOFDATE;
-            else if (value.Equals(STRING_CVAFILENOTFOUND, StringComparison.InvariantCultureIgnoreCase))
-                return CVAFILENOTFOUND;
-            else
-                return UNKNOWN;
+            for (int code = 0; code < STATUS_STRINGS.Length; code++)
+            {
+                if (value.Equals(STATUS_STRINGS[code], StringComparison.InvariantCultureIgnoreCase))
+                    return code;
+            }
+
+            return UNKNOWN;
         }
     }
 }
